When the preferred broker in a provisioning reply has no valid URL, we get no MQTT connection parameters for that device, even if the reply holds another valid broker with a usable URL. Such a device should get connection parameters from the next valid broker in priority order, and the log should say when that happens. Replies whose preferred broker has a valid URL must give the same parameters as today.

GetConnectionParameters filters ProvisionedBrokers with IsValid, orders them by Priority and keeps only the first one. It then looks for a valid URL on that single broker. If there is none, the remaining brokers are never examined and mqttConnectionParameters keeps its initial null. The existing comment says this outright: lower-ranked brokers are not used as fallbacks. The code evidently treats a valid broker without a valid URL as possible, because it checks the two separately, so one broker with bad URLs can hide a perfectly usable one. The provisioning manager calls this method for a provisioned device, and the method's own comment says callers treat null as nothing to cache, so that device probably ends up without settings.

I want to keep the ordered list of valid brokers and pick the first one that has at least one valid URL. The URL is then the first valid one of that broker, as it is now. Adding the URL condition to the initial Where would be shorter, but it would merge two different situations: no valid broker at all, and valid brokers without a usable URL. Testing brokers.Count first keeps them apart. It also lets me leave the construction of MqttConnectionParameters alone, since it still reads from broker and url.

Take a device with two valid brokers, where the one with Priority 1 has no valid URL and the one with Priority 2 has one. Today the Priority 1 broker is chosen, url is null and the method returns null. With the new selection the Priority 1 broker is passed over, and the parameters are built from the Priority 2 broker and its URL. If both brokers have valid URLs, the Priority 1 broker is used before and after, with the same URL.

Using a less preferred broker should not happen silently, because someone looking at a connection would otherwise wonder why the priority was not honoured. An information message therefore gives the Priority of the broker actually used, and it is written only when that broker is not the first in the ordered list. The fallback covers missing valid URLs only. If reading the chosen broker's parameters throws, the result is still null and no other broker is tried, because an exception there points to a malformed reply rather than an unusable endpoint. The comments on the method need to state the new rule, since the present one denies any fallback.

A test should pin down the two-broker case above, with the less preferred broker listed both first and last so that Priority decides and not list position. It should also check that the preferred broker wins when both have valid URLs, and that the result is null when every valid broker lacks a valid URL. An invalid broker that has a valid URL must still be ignored, because the IsValid filter runs before the URL check.

@@ -53,9 +53,13 @@
             };
         }
 
+        /// <summary>
+        /// Uses the valid broker with the smallest Priority value that also has a valid URL. A
+        /// preferred broker without a valid URL is passed over in favour of the next valid one.
+        /// </summary>
         internal static MqttConnectionParameters? GetConnectionParameters(ProvisioningDeviceDto provisionedDevice)
         {
-            // Stays null on a null or invalid device, when no valid broker or URL remains, or when
+            // Stays null on a null or invalid device, when no valid broker has a valid URL, or when
             // any read below throws; callers treat null as nothing to cache.
             MqttConnectionParameters? mqttConnectionParameters = null;
 
@@ -65,18 +69,25 @@
                 {
                     //assuming cloud will always send brokers in descending order of priority
 
-                    var broker = provisionedDevice.ProvisionedBrokers.Where(broker => broker.IsValid()).OrderBy(broker => broker.Priority).FirstOrDefault();
+                    var brokers = provisionedDevice.ProvisionedBrokers.Where(broker => broker.IsValid()).OrderBy(broker => broker.Priority).ToList();
 
-                    // Among valid brokers, the one with the smallest Priority value is used, so
-                    // with valid Priority 2 and 1 the one with 1 is chosen; null here means the
-                    // list was empty or every broker failed IsValid.
-                    if (broker is not null)
+                    // Valid brokers are ordered by ascending Priority value, so with valid
+                    // Priority 2 and 1 the one with 1 is preferred; an empty list here means no
+                    // broker was received or every broker failed IsValid.
+                    if (brokers.Count > 0)
                     {
-                        // Only the first valid URL of that broker is tried; lower-ranked brokers
-                        // are not used as fallbacks.
-                        var url = broker.Urls.Where(url => url.IsValid()).FirstOrDefault();
-                        if (url is not null)
+                        // Lower-ranked brokers are fallbacks for brokers without a valid URL only;
+                        // a failure while reading the chosen broker does not try the next one.
+                        var broker = brokers.FirstOrDefault(broker => broker.Urls.Any(url => url.IsValid()));
+                        if (broker is not null)
                         {
+                            if (broker != brokers[0])
+                            {
+                                Log.LogInformation("Preferred broker has no valid url, using broker with priority {Priority}", broker.Priority);
+                            }
+
+                            // Only the first valid URL of the chosen broker is used.
+                            var url = broker.Urls.First(url => url.IsValid());
                             mqttConnectionParameters = new MqttConnectionParameters(broker.BrokerParameters.Username,
                                                                                     broker.BrokerParameters.Password,
                                                                                     provisionedDevice.ThingName!,
